Navigation items whose type the expander content selector does not list get no template, so the view shows them with the platform's default presentation. Let a view optionally supply one template for those items. Views that supply none must keep today's result, as must items that are not navigation objects.

ExpanderContentSelector picks a template from the item's NavigationType, and its own summary says that unlisted types get none. Such an item leaves the switch without a match and reaches the final null, which hands it to WPF's default presentation. The view that owns the selector has no way to say what those items should look like, even though every other template is a settable property it fills in.

I want one more settable DataTemplate, DefaultTemplate, returned from a default label in the switch. Replacing the final null instead would be shorter, but that line also serves items that are not navigation objects, including a null item. A template written for navigation entries would probably bind to members such items lack, so they should keep getting null. Adding a separate property per missing type would mean changing this class for each new type, which is the very thing a fallback avoids.

Take a navigation object of an unlisted type. Today the result is null whatever the view sets. With DefaultTemplate set to some template T, the result becomes T; with it left unset, the property is null and so is the result, so existing views see no difference. An item of type TalrelioComponentButton still returns Tools in both cases, and a plain string still returns null even when T is set. A listed type whose own template was never set also keeps returning null: the fallback is about unlisted types, not about forgotten properties, and hiding the latter would make a setup mistake harder to spot.

The class summary has to change, since unlisted types no longer always go without a template, and the comment above the final null should say who still gets there. Tests should pin down an unlisted type with and without DefaultTemplate, a listed type with DefaultTemplate set, and an item that is not a navigation object with DefaultTemplate set.

@@ -11,8 +11,8 @@
 namespace CyveZo.Talrelio
 {
     /// <summary>
-    /// Picks the expander content template from the item's navigation type; non-TalrelioNavObject
-    /// items and unlisted types get no template.
+    /// Picks the expander content template from the item's navigation type. Unlisted types get
+    /// DefaultTemplate, if one is set; non-TalrelioNavObject items get no template.
     /// </summary>
     public class ExpanderContentSelector : DataTemplateSelector
     {
@@ -28,6 +28,11 @@
         public DataTemplate UserGuideVideos { get; set; }
         public DataTemplate ViewOptions { get; set; }
         public DataTemplate Tools { get; set; }
+        /// <summary>
+        /// Optional template for navigation types that have no template of their own here. When it
+        /// is not set, those items get no template.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
         #endregion
 
         #region Public Methods
@@ -54,11 +59,17 @@
                         {
                             return Tools;
                         }
+                    // Null when the view supplies no template for unlisted types.
+                    default:
+                        {
+                            return DefaultTemplate;
+                        }
                 }
 
             }
 
-            // Returning null lets WPF fall back to its default presentation for the item.
+            // Only items that are not navigation objects get here; returning null lets WPF fall
+            // back to its default presentation for them.
             return null;
         }
         #endregion
